DesignerVariableCollection states the same rules several times over. Each typed getter that takes a default spells out its own lookup, type test and fallback. The indexer repeats its key check in both accessors, and storing a value and then announcing it is written separately in the setter and in CopyTo. A later correction to any of these rules could easily reach one place and miss another. Each rule should be stated once. Callers must notice nothing: the same public members, results, defaults, exceptions and events, with values still stored before handlers run.

The five getters that take a default have identical bodies apart from the type. Each reads this[key] into a local, tests it with is, casts and returns it on a match, and otherwise returns defaultValue. That is one rule written five times, and the comment explaining it sits above GetBooleanValue although its example is about GetDoubleValue. Someone reading GetSingleValue has to infer that the same exact-type rule applies there.

Two smaller repetitions sit nearby. Both accessors of the indexer open with the same three-line test that throws ArgumentNullException for "key". The setter also stores a value and then calls OnDesignerVariableChanged, and CopyTo does the same pair of steps against the target collection. The order of that pair matters, because the comment in the setter promises that handlers see the new state, yet nothing ties the two places together.

For the getters I want one private generic method, GetValue, which takes the key and a default of type T. Its body is the existing one with T in place of the concrete type: read through the indexer, test o is T, cast, or fall back. Each public getter becomes a single call. T is inferred from the declared type of defaultValue, so GetSingleValue works with float and GetStringValue with string, even when the default passed in is null.

I considered a non-generic helper that takes a Type and an object default. It would box every value-type default and need a cast at each call, which brings back some of the noise I am trying to remove. I also considered Convert.ChangeType, but that would turn a stored int into a double, which the current rule explicitly refuses. The generic form needs C# 2 or later; the project probably builds with that, but it is worth confirming since the class itself uses a Hashtable.

Take a collection where "Width" holds a boxed int 5. Today GetInt32Value("Width", 1) finds that o is int and returns 5, while GetDoubleValue("Width", 1.5) fails the o is double test and returns 1.5. With the shared method, the first call tests o is int through T and returns 5, and the second tests o is double and returns 1.5. No conversion creeps in, because the cast only runs after the type test has passed.

A missing key follows the same path as a mismatch. The indexer yields null, null is never a T under the is operator, and the default comes back. For GetStringValue with a null default, the result stays null rather than becoming an empty string. A null key passed to any getter still reaches the indexer and throws there, so the shared method needs no check of its own.

The key check moves to a private static CheckKey, which both accessors call first. It throws the same ArgumentNullException with the same parameter name. The only trace of the move is one extra frame at the top of the stack, which no reasonable caller depends on. Calling it first also keeps the order in which problems surface: a null key is rejected before the table is touched at all.

The store and the notification go into a private StoreAndNotify that receives the key, the value and ready-made event arguments. I pass the arguments in rather than building them inside because the two callers build them differently: the setter supplies the old object o, whereas CopyTo uses the two-argument constructor and so reports no old value. Merging those constructors would either change what CopyTo reports or need a flag, and neither is worth it.

Routing CopyTo through the indexer of the target would look even shorter, but it would be wrong. The setter skips the store and the event when the reference is unchanged, whereas CopyTo deliberately raises the target's event for every entry. Suppose the target already holds the very same object under "Zoom": CopyTo raises one event today and must still raise one, while the indexer would raise none. Calling variables.StoreAndNotify directly preserves that, and the sender remains the target collection because the method runs on it.

There is one small difference in sequence inside CopyTo. At present the value is stored and then the event arguments are constructed; with the shared method the arguments are constructed first, as the setter already does. This would matter only if that constructor threw or inspected the collection, and it receives just a key and a value, so it probably only records them. The store still precedes every handler call, which is the order that subscribers can actually observe.

Nothing outside this class should need to change. BaltieEditorControl creates a collection, exposes it through its DesignerVariables property and subscribes to DesignerVariableChanged, and all of that relies only on public members whose signatures stay as they are. The new methods are private, so they add nothing to the public surface. The exact-type comment moves onto GetValue, where it describes the code that enforces it for every getter.

A test should pin the behaviour rather than the helpers. For each getter it should check a matching value, a value of another type and an absent key, including a null default for strings. For the indexer it should check that null throws with the parameter name "key" on both read and write, and that a handler reading the collection sees the new value. For CopyTo it should count one event per entry on the target, even when the target already holds the same objects.

@@ -45,42 +45,30 @@
 			return GetStringValue(key, string.Empty);
 		}
 
+		public bool GetBooleanValue(string key, bool defaultValue) {
+			return GetValue(key, defaultValue);
+		}
+		public int GetInt32Value(string key, int defaultValue) {
+			return GetValue(key, defaultValue);
+		}
+		public double GetDoubleValue(string key, double defaultValue) {
+			return GetValue(key, defaultValue);
+		}
+		public float GetSingleValue(string key, float defaultValue) {
+			return GetValue(key, defaultValue);
+		}
+		public string GetStringValue(string key, string defaultValue) {
+			return GetValue(key, defaultValue);
+		}
+
 		/// <summary>
 		/// Only the exact boxed type matches. A stored int read with GetDoubleValue returns the
 		/// default, not a converted value.
 		/// </summary>
-		public bool GetBooleanValue(string key, bool defaultValue) {
+		private T GetValue<T>(string key, T defaultValue) {
 			object o = this[key];
-			if(o is bool) {
-				return (bool)o;
-			}
-			return defaultValue;
-		}
-		public int GetInt32Value(string key, int defaultValue) {
-			object o = this[key];
-			if(o is int) {
-				return (int)o;
-			}
-			return defaultValue;
-		}
-		public double GetDoubleValue(string key, double defaultValue) {
-			object o = this[key];
-			if(o is double) {
-				return (double)o;
-			}
-			return defaultValue;
-		}
-		public float GetSingleValue(string key, float defaultValue) {
-			object o = this[key];
-			if(o is float) {
-				return (float)o;
-			}
-			return defaultValue;
-		}
-		public string GetStringValue(string key, string defaultValue) {
-			object o = this[key];
-			if(o is string) {
-				return (string)o;
+			if(o is T) {
+				return (T)o;
 			}
 			return defaultValue;
 		}
@@ -96,6 +84,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value before raising the event, so handlers see the new state. Does not
+		/// compare with the value already stored.
+		/// </summary>
+		private void StoreAndNotify(string key, object value, DesignerVariableChangedEventArgs args) {
+			coll[key] = value;
+			OnDesignerVariableChanged(args);
+		}
+
 		#endregion
 		#region Attributes
 
@@ -104,28 +101,32 @@
 		/// </summary>
 		public object this[string key] {
 			get {
-				if(key == null) {
-					throw new ArgumentNullException("key");
-				}
+				CheckKey(key);
 				return coll[key];
 			}
 			set {
-				if(key == null) {
-					throw new ArgumentNullException("key");
-				}
+				CheckKey(key);
 				object o = coll[key];
 				// Compares references, so a separately boxed equal value, such as a new box of 5
 				// over an old box of 5, still counts as a change and raises the event. The value
 				// is stored before handlers run, so they see the new state.
 				if(o != value) {
 					DesignerVariableChangedEventArgs args = new DesignerVariableChangedEventArgs(key, value, o);
-					coll[key] = value;
-					OnDesignerVariableChanged(args);
+					StoreAndNotify(key, value, args);
 				}
 			}
 		}
 
 		private Hashtable coll;
+
+		/// <summary>
+		/// Rejects a null key for both indexer accessors.
+		/// </summary>
+		private static void CheckKey(string key) {
+			if(key == null) {
+				throw new ArgumentNullException("key");
+			}
+		}
 
 		#endregion
 		#region Copy
@@ -139,8 +140,8 @@
 				throw new ArgumentNullException("variables");
 			}
 			foreach(DictionaryEntry dictionaryEntry in coll) {
-				variables.coll[(string)dictionaryEntry.Key] = dictionaryEntry.Value;
-				variables.OnDesignerVariableChanged(new DesignerVariableChangedEventArgs((string)dictionaryEntry.Key, dictionaryEntry.Value));
+				string key = (string)dictionaryEntry.Key;
+				variables.StoreAndNotify(key, dictionaryEntry.Value, new DesignerVariableChangedEventArgs(key, dictionaryEntry.Value));
 			}
 		}
 
